Task rows have an in-progress badge, but it never appears. A player looking at the list can tell a new task or a claimable one at a glance, while a task they are working on carries no marker at all. Show the in-progress badge on tasks that are under way, never beside the new or completed badge, and have it appear as soon as a new task is clicked.

The row declares `IconInDoing` next to `IconNew`, yet where `UpdateContent` sets the badges it only ever touches `IconNew` and `IconCompleted`. There is a block guarded by `TaskObj.IsDoing()`, which looks like the natural home for the in-progress badge, but all it does is set `IconCompleted` from `CanGetReward()` again. The line just above has already done that unconditionally, so the block has no effect of its own. The task's "doing" state is therefore queried and then never reaches the player.

I replace that block with one that drives `IconInDoing`. The condition is that the task reports `IsDoing()`, is not new and has no claimable reward. `IsDoing()` alone is not enough: the present block checks `CanGetReward()` inside it, which suggests the two can be true together, and a claimable task should show only that it is finished. I exclude new tasks for a similar reason, since a task may well report itself as both new and under way, and two badges on one row would compete. The lines for `IconNew` and `IconCompleted` stay as they are, so those badges follow the same rules as today.

Take a task with `IsNew()` false, `IsDoing()` true and `CanGetReward()` false. Today the inner else hides `IconCompleted`, which is already hidden, and no badge is turned on. With the new condition `IconInDoing` is turned on. If `CanGetReward()` becomes true for the same task, `IconCompleted` is shown as it is today and `IconInDoing` is switched off. Because the value is always assigned, true or false, a row that is bound to another task cannot keep the badge from the previous one.

The click path needs its own handling. When the task was new before the click, the handler hides `IconNew` directly and does not rebuild the row at that point, so without more work a freshly opened task would show no badge until some later refresh. I set `IconInDoing` from `IsDoing()` right there. I deliberately do not ask `IsNew()` again: the handler hides the new badge based on the state held in `isNew`, whatever the task reports afterwards, and the in-progress badge should follow that same decision. Calling `UpdateContent` instead would be heavier than swapping two badges, and it probably has effects on the row beyond them.

A test should pin the combinations: under way only, under way and new, under way and claimable, and not under way, with `IconInDoing` active in the first case alone. Another should click a new task that is under way and expect `IconNew` hidden and `IconInDoing` active. The controller reads the reward quantities and `TaskObj` from the row, and none of those are affected. I still have to check in the prefab that the badge sprite is placed sensibly, since it has probably not been seen in use.

@@ -22,8 +22,10 @@
 namespace UI.TaskList {
     public class TaskListItem : MonoBehaviour {
         /// <summary>
-        /// Badges shown by UpdateContent: IconNew while the task reports IsNew, IconCompleted while
-        /// its reward can be claimed.
+        /// Status badges. UpdateContent shows IconNew while the task reports IsNew, IconCompleted
+        /// while its reward can be claimed, and IconInDoing while the task reports IsDoing and
+        /// neither of the other two applies. Clicking a new task that has no reward to claim
+        /// replaces IconNew with IconInDoing at once, without rebuilding the row.
         /// </summary>
         public UISprite IconNew;
         public UISprite IconInDoing;
@@ -125,6 +127,10 @@
                     }
                     if (isNew) {
                         IconNew.gameObject.SetActive(false);
+                        // The row is not rebuilt here, so the in-progress badge takes over from the
+                        // new badge directly. This branch runs only when there was no reward to
+                        // claim, so IsDoing alone decides.
+                        NGUITools.SetActive(IconInDoing.gameObject, TaskObj.IsDoing());
                     }
                 }
                 
@@ -152,14 +158,12 @@
 
                 NGUITools.SetActive(IconCompleted.gameObject, TaskObj.CanGetReward());
 
-                if (TaskObj.IsDoing()) {
-                    if (TaskObj.CanGetReward()) {
-                        NGUITools.SetActive(IconCompleted.gameObject, true);
-                    }
-                    else {
-                        NGUITools.SetActive(IconCompleted.gameObject, false);
-                    }
-                }
+                // The in-progress badge gives way to the other two, so it never appears beside
+                // them. It is always assigned, so a reused row cannot keep it from an earlier task.
+                bool showInDoing = TaskObj.IsDoing()
+                    && !TaskObj.IsNew()
+                    && !TaskObj.CanGetReward();
+                NGUITools.SetActive(IconInDoing.gameObject, showInDoing);
 
                 TaskTitleLabel.text = TaskObj.Config.GetValue<string>("name") + "(" + TaskObj.GetProgressStr() + ")";
                 TaskDescLabel.text = TaskObj.Config.GetValue<string>("desc");
